When a folder tree is walked with a negative level, meaning no depth limit, a junction or symbolic link that points back to a parent folder makes the walk go round in circles. The result fills with ever longer paths that all name the same few folders.

An unlimited walk should still list such a linked folder, but not go into it. This applies to every folder that is a reparse point, including mounted volumes and links that lead elsewhere. The start folder is always read, and walks with a level of 0 or more keep their present results.

The decision to go down a level is the single condition `level != 0 && !isFile`. Whatever is a folder gets entered as long as the remaining depth is not 0, and each step passes `level - 1`. The comment on the method says what a negative value means: it never reaches 0, so there is no depth limit. Nothing in the condition asks what sort of folder it is, and a junction or a directory symbolic link reports itself as a folder like any other.

That is harmless until a link points at one of its own parents. Take `C:\A` with a subfolder `B`, and in `B` a junction `Up` that leads back to `C:\A`. With a level of -1 the walk adds `C:\A\B`, enters it at -2, adds `C:\A\B\Up`, and since -2 is not 0 it enters that at -3. There it finds `B` again and adds `C:\A\B\Up\B`, then `C:\A\B\Up\B\Up`, and so on. Nothing in the level arithmetic ends this; it probably stops only when Windows refuses to open a path that has become too long or passes through too many links.

The check for paths already in the list does not help, because it compares path text. `C:\A\B` and `C:\A\B\Up\B` are the same folder on disk but different strings, so each round counts as new. With several such links in one tree the rounds multiply, and the caller's list grows with them.

The find data already holds what I need. The attributes of each entry are read for the hidden and system test, and `FileAttributes.ReparsePoint` in the same value marks junctions and symbolic links. So I put the decision into a small `CanDescend` that takes the attributes and the remaining depth: 0 answers no, a positive depth answers yes, and a negative depth answers yes only without that flag. For the tree above an unlimited walk then yields exactly `C:\A\B` and `C:\A\B\Up`, because `B` is an ordinary folder and `Up`, met at -2, is listed but not entered.

I considered resolving each link and comparing its target with the folders already visited. That would keep links that lead out of the tree, but it needs further native calls and a visited set carried through the recursion, which is a lot for this helper. Refusing linked folders at every depth would be simpler still, yet it would take results away from bounded walks that cannot run on for ever. With a level of 3 the example gives four entries, ending at `C:\A\B\Up\B\Up`, and it gives the same four afterwards.

There is a price. A junction in an unlimited walk that leads to a different drive is harmless, and its contents are no longer collected through it. The same holds for a mounted volume, and possibly for folders that a sync client marks as reparse points; that last case still has to be checked on a real machine. A caller who wants such contents can pass the link itself as the start folder, since the attribute test applies only to entries found during the walk. A large positive level can still circle for a while, but it ends when the depth is used up.

The callers I know of fit this. The form asks `GetFiles` for level 0, where the answer stays no for every folder. One test calls `GetDirectories` with -1, and it keeps its result as long as its tree holds no links, which is probably so. The comment saying that a folder failing the regex is still descended into becomes too strong, so I reword it, and I state the rule for links where the level is explained.

A test should build a small tree with a junction back to the root and call `GetDirectories` with -1, expecting the junction once and nothing below it. A second should walk the same tree with a small positive level and expect the entries below the junction to be there. A third should start at the junction itself with -1 and expect the target's folders, which pins down that the start folder is exempt.

@@ -2,7 +2,8 @@
  * Walks a folder tree with the Win32 FindFirstFile and FindNextFile calls and appends full paths
  * to a list the caller supplies. GetFiles compiles an optional case-insensitive regex for entry
  * names, and GetDirectories restricts the walk to folders. Both hand off to the recursive
- * GetFileEntry, which shares the one list across all levels.
+ * GetFileEntry, which shares the one list across all levels. A walk without a depth limit lists
+ * linked folders but does not go into them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// <summary>
         /// level counts the remaining depth: 0 reads only this folder and 1 adds its subfolders. A
         /// negative value never reaches 0, so the walk then has no depth limit.
+        /// Such an unlimited walk adds junctions and symbolic links to the list but does not enter
+        /// them, because a link back to a parent folder would repeat the same tree under ever longer
+        /// paths. The start folder itself is always read, even when it is a link.
         /// </summary>
         private static void GetFileEntry(string directory, ref List<string> fileEntries, int level, bool searchDirs, Regex regexMask = null)
         {
@@ -71,8 +75,8 @@
                         {
                             string fileName = directory.TrimEnd('\\') + @"\" + winfile.cFileName;
 
-                            // The regex sees only the entry name, and a folder that fails it is
-                            // still descended into.
+                            // The regex sees only the entry name and has no say in whether a
+                            // folder is descended into.
                             if (regexMask == null || regexMask.IsMatch(winfile.cFileName))
                             {
                                 // Paths already present, compared without regard to case, are not
@@ -81,8 +85,8 @@
                                     fileEntries.Add(fileName);
                             }
 
-                            //File is directory && level != 0
-                            if (level != 0 && !isFile)
+                            //File is directory && the walk may go deeper
+                            if (!isFile && CanDescend(attributes, level))
                                 GetFileEntry(fileName, ref fileEntries, level - 1, searchDirs, regexMask);
                         }
                     }
@@ -91,5 +95,25 @@
             // The search handle is closed once enumeration ends.
             LibWrap.FindClose(handle);
         }
+
+        /// <summary>
+        /// Tells whether a folder with the given attributes is entered. level is the remaining depth
+        /// at the place where the folder was found.
+        /// </summary>
+        private static bool CanDescend(System.IO.FileAttributes attributes, int level)
+        {
+            // The last level lists its folders without opening them.
+            if (level == 0)
+                return false;
+
+            // A limited walk ends by itself, even when a link leads back to a parent folder.
+            if (level > 0)
+                return true;
+
+            // Without a depth limit nothing would stop such a circle. The path check in
+            // GetFileEntry does not notice it, since every round produces new, longer paths.
+            // Junctions, symbolic links and mounted volumes all carry the ReparsePoint flag.
+            return !attributes.HasFlag(System.IO.FileAttributes.ReparsePoint);
+        }
     }
 }
